A hit on player 0 can cost more than it deals. A block that fails, or a block chance of zero, still takes a point of shield, and a fully blocked hit takes its whole value from the shield plus one health. The damage log and the attacker's heat also count damage beyond the health that was left, so a huge finishing blow decides the counter target. Shield and health should together lose no more than the hit before the damage factor, with the one-health minimum kept. Log and heat should count only real losses, and attackers tied for most heat should be equally likely targets.

The block step starts from a percentage and turns it into a number of points that the shield takes. For hits below 4 it becomes a single roll: at or under the chance the whole hit is blocked, otherwise the chance is set to 0. The comment there says that a failed roll blocks nothing, but the code does not honour that. Right after the multiplication, any result below 1 is raised to 1, and that includes the 0 that comes from a failed roll or from a player who has no block chance at all.

The second half of the problem is the minimum on the health side. After blocking, finalDamage is raised to 1 if it is lower, and the comment says outright that even a full block costs 1 health. That is a design rule I want to respect. Yet the block step does not know about it: it lets the shield pay for the entire hit, and then health pays one more point on top.

A hit of 1 shows both at once. Take a block chance of 50, 10 shield, 100 health and a damage factor of 1. If the roll fails, the chance becomes 0, blocked is computed as 0 and raised to 1, the shield drops to 9 and the damage to 0. The minimum then raises finalDamage to 1 and health goes to 99. A hit of 1 has cost 2 points and is recorded as 2. With the new rule the shield stays at 10, health goes to 99, and 1 is recorded.

A larger hit shows the same surplus. With 40 damage, a block chance of 100 and 60 shield, the shield falls to 20 and health still loses 1, so 41 points go for a hit of 40. If the block always leaves one point for health, the shield falls to 21 and health loses that one point, which adds up to 40.

I considered dropping the health minimum for blocked hits instead. That would also make the sums agree, but it would let a player with a full block chance and enough shield lose no health at all, which contradicts the rule the comment spells out. Reserving one point inside the block keeps that rule and moves the correction to the place that overspends. Merely skipping the raise to 1 when the roll fails is not enough either: for a hit of 1, a successful block would then cost a shield point and protect nothing, making success worse than failure.

So the block calculation becomes a small function, RollBlock, that receives the rounded hit, the chance and the shield, and returns the shield's share together with whether the guard broke. It returns 0 at once when there is no shield, no chance, or a hit of 1. Otherwise it rolls for small hits, keeps the minimum of 1 for a block that does happen, caps the share at one less than the hit, and finally caps it by the shield. I keep the minimum because 10% of 4 truncates to 0, and a player with a real chance should still see some effect.

The guard flag needs care, because something later depends on it. Today it is set when the share exceeds the shield and the shield is not 0. The new function returns before that point when the shield is 0, so an empty shield still never counts as broken. The documented case of 40 damage, 50% and 15 shield still asks for 20, gets 15, breaks the guard and leaves 25 damage. One border moves: 40 damage at 100% against exactly 39 shield no longer breaks the guard, since the shield now covers all it is asked for. Only one point of damage is left over in that case.

A player with no block chance will notice a difference in the other direction. With a chance of 0, 15 shield and a hit of 40, the present code blocks 1 and leaves 39 for health; in future the shield keeps its 15 and the full 40 goes on. I think that is right, because a chance of zero should mean no block. It does mean one more point of health per hit for such players, so it deserves to be stated plainly.

The minimum on finalDamage itself stays. The block can no longer produce 0, but the damage factor and the guard reduction both truncate and still can, so its comment has to name those causes instead of the full block. It also limits my promise: shield and health add up to at most the hit before the damage factor is applied, since a factor above 1 is meant to make the health part larger.

The recording has a different cause. DamageLog.Record and attackerHeat both receive finalDamage plus blocked, which is what the hit tried to take. The comment above them speaks of the part taken by health, but on a lethal hit newHealth is only brought up to 0 further down, after the recording. The excess is therefore counted although there was no health left for it to remove.

This matters because heat decides the counter target. Suppose attacker 1 has taken 95 health and attacker 2 finishes the last 5 with a blow of 300 that skips the block. The heats read 95 and 300, so attacker 2 is chosen. If I clamp newHealth first and count currentHealth minus newHealth, the heats become 95 and 5, and attacker 1 is chosen. LastAttackerKey still stores whoever landed the final blow, so that fact is not lost.

The same subtraction covers a player rescued by the survive perk, which should probably leave 1 health: from 5 health only 4 points are counted, whatever the blow was worth. I guard the difference with a minimum of 0, in case a rescue ever starts from 0 health and ends higher. An attacker whose hit takes nothing still gets an entry with 0 heat, and since the search starts from -1 that entry can still be picked.

Counting real losses also makes equal totals more likely, because an oversized last blow no longer separates the leaders. That exposes the tie rule, which replaces the current pick on a coin toss each time. With three equal attackers the first two each end up with a quarter of the chances and the third with half. Counting the tied attackers and letting the nth replace the pick with a chance of one in n gives each a third. For two it is the same Dice.Rand(1, 2) call as today. This relies on both ends of the range being included, which the percentage roll from 1 to 100 already suggests, but I should check it in Dice.

Tests should pin hits of 1, 2 and 3 with both roll outcomes, a chance of 0, a full block with ample shield, and the 15-shield guard break. For recording, they should cover an overkill, a rescue and the 95 against 5 case, plus an even spread over three tied attackers. Whatever reads the damage log will see smaller numbers for finishing blows, and I should check that none of it is meant to display the raw size of a hit.

@@ -2,7 +2,8 @@
  * Applies one incoming hit to a player, turning a raw damage number into shield and health loss
  * held in StatStore. Only player 0 is changed: the damage is scaled by rank and a stored
  * multiplier, rounded, then passed through miss, block and guard perks before it is taken from
- * health. Records for named skills are cleared or lowered along the way. A lethal hit ends the
+ * health. The damage log and the attacker's heat count only what shield and health really lost.
+ * Records for named skills are cleared or lowered along the way. A lethal hit ends the
  * round: it records the attacker, picks a counter target from attackerHeat, resets meters and
  * sounds and disables input. A hit that is not lethal updates hurt effects, HUD bars and an
  * encoded damage tally instead.
@@ -10,6 +11,34 @@
 using UnityEngine;
 
 public partial class CombatDamage: MonoBehaviour {
+    /// <summary>
+    /// Returns the part of a rounded hit that the shield takes. At least 1 point is always left
+    /// for health, so shield and health together never pay more than the hit itself. guardBroken
+    /// is set when the shield is too small for its share.
+    /// </summary>
+    static int RollBlock(int hit, int blockChance, int shield, out bool guardBroken) {
+        guardBroken = false;
+        // Nothing can be split off without shield, without a block chance or from a hit of 1.
+        if (shield <= 0 || blockChance <= 0 || hit <= 1) return 0;
+        // Below 4 damage the block is all or nothing: a roll of Dice.Rand(1, 100) at or under the
+        // chance blocks as much as possible, otherwise the shield is not touched.
+        if (hit < 4) {
+            if (Dice.Rand (1, 100) > blockChance) return 0;
+            blockChance = 100;
+        }
+        // blockChance is a percentage of the hit. The share is truncated, but a block that does
+        // happen takes at least 1.
+        int blocked = (int) (hit/100.0f*blockChance);
+        if (blocked < 1) blocked = 1;
+        // The last point of the hit belongs to health, even with a full block.
+        if (blocked > hit-1) blocked = hit-1;
+        if (blocked > shield) {
+            blocked = shield;
+            guardBroken = true;
+        }
+        return blocked;
+    }
+
     /// <summary>
     /// Only playerNum 0 has stats changed; attackerId above 0 turns on rank scaling and heat
     /// tracking, and unblockable skips the block step.
@@ -114,24 +143,15 @@
         // Block!
         bool guardBroken = false;
         int blocked = 0;
-        // blockChance is a percentage of damage. Below 4 damage it becomes all or nothing: a roll
-        // of Dice.Rand(1, 100) at or under the chance blocks everything, otherwise nothing. The
-        // block is truncated and floored at 1, then capped by shield. Example: 40 damage, 50%
-        // chance, 15 shield gives 20, capped to 15 with the guard broken, leaving 0 shield and 25
-        // damage.
+        // The shield pays its share first and the rest goes on to health. A failed roll or a zero
+        // chance costs no shield. Example: 40 damage, 50% chance, 15 shield gives 20, capped to 15
+        // with the guard broken, leaving 0 shield and 25 damage. With 100% and 60 shield it blocks
+        // 39, leaving 21 shield and 1 damage.
         if (unblockable == false) {
             int blockChance = int.Parse(StatStore.GetValue(StatKeys.BlockChanceKey()));
-            if (damage < 4 && blockChance > 0) if (Dice.Rand (1, 100) <= blockChance) blockChance = 100; else blockChance = 0;
-            blocked = (int) (float.Parse (damage.ToString())/100.0f*blockChance);
-            if (blocked < 1) blocked = 1;
-            var shieldValue = float.Parse(StatStore.GetValue(StatKeys.ShieldKey()));
-            if (blocked > shieldValue) {
-                blocked = (int) shieldValue;
-                // With zero shield the cap drops blocked to 0 but does not break the guard.
-                if (shieldValue != 0) guardBroken = true;
-            }
-            var remainingShield = shieldValue-blocked;
-            StatStore.SetInt(StatKeys.ShieldKey(), (int) remainingShield);
+            int currentShield = int.Parse(StatStore.GetValue(StatKeys.ShieldKey()));
+            blocked = RollBlock((int) damage, blockChance, currentShield, out guardBroken);
+            StatStore.SetInt(StatKeys.ShieldKey(), currentShield-blocked);
             fillerT = fillerZ+fillerAA;
             damage -= blocked;
             fillerAB = fillerS-fillerAC;
@@ -161,7 +181,9 @@
                 }            
             }
         }
-        // This second floor means even a full block or reduction still costs 1 health.
+        // The block always leaves at least 1 damage, but the damage factor and the guard reduction
+        // truncate and can still bring it to 0. This second floor keeps the cost at 1 health or
+        // more.
         if (finalDamage < 1) finalDamage = 1;
         int newHealth = currentHealth-finalDamage;
         stepCounter ++;
@@ -187,33 +209,40 @@
 				fillerG = 73f+fillerG;
 			}
 		}
-        // Both the part taken by shield and the part taken by health are logged and added to the
-        // attacker's heat.
-        DamageLog.Record(finalDamage+blocked);
+        // Health stops at 0, so the part of a lethal hit beyond it must not be counted below.
+        if (newHealth < 0) newHealth = 0;
+        // The part taken by shield and the part really taken by health are logged and added to the
+        // attacker's heat. Example: a hit of 300 on 5 health with nothing blocked counts as 5, or
+        // as 4 when the survive perk leaves 1 health.
+        int damageTaken = blocked+Mathf.Max (0, currentHealth-newHealth);
+        DamageLog.Record(damageTaken);
         fillerV = 80;
-        if (attackerId > 0) if (!attackerHeat.ContainsKey(attackerId)) attackerHeat.Add (attackerId, finalDamage+blocked); else attackerHeat[attackerId] = attackerHeat[attackerId]+(finalDamage+blocked);
-        // On a lethal hit, health is clamped to 0 and saved together with the last attacker before
-        // the round is torn down.
+        if (attackerId > 0) if (!attackerHeat.ContainsKey(attackerId)) attackerHeat.Add (attackerId, damageTaken); else attackerHeat[attackerId] = attackerHeat[attackerId]+damageTaken;
+        // On a lethal hit, the clamped health is saved together with the last attacker before the
+        // round is torn down.
         if (newHealth <= 0) {
-            newHealth = 0;
             StatStore.SetInt(StatKeys.HealthKey(), newHealth);
             fillerZ = 29-fillerAE;
             StatStore.SetInt(StatKeys.LastAttackerKey(), attackerId);
              fillerH = -4;
             int target = -1;
             long heat = -1;
-            // Picks the attacker with the highest total heat. A tie replaces the current pick only
-            // when Dice.Rand(1, 2) returns 1, so the result depends on key order. An empty map
-            // leaves the target at -1.
+            // Picks the attacker with the highest total heat. The nth attacker tied for the top
+            // replaces the current pick with a chance of 1 in n, so all tied attackers are equally
+            // likely whatever the key order. An empty map leaves the target at -1.
+            int tied = 0;
             foreach (int pn in attackerHeat.Keys) {
                 if (attackerHeat[pn] > heat) {
                     target = pn;
                     heat = attackerHeat[pn];
+                    tied = 1;
                     fillerU = (int) (7f+fillerAI);
-                } else if (attackerHeat[pn] == heat && Dice.Rand (1,2) == 1) {
-                    target = pn;
-                    heat = attackerHeat[pn];
-                    fillerAI = -45.25f;
+                } else if (attackerHeat[pn] == heat) {
+                    tied ++;
+                    if (Dice.Rand (1, tied) == 1) {
+                        target = pn;
+                        fillerAI = -45.25f;
+                    }
                 }
             }
             StatStore.SetInt(StatKeys.CounterTargetKey(), target);
